A classification column shows an empty cell whenever the source value's type differs from the type its classification works with, even if the value is a perfectly good number. An int column put through a double classification yields nothing but DBNull, and so does a double[] holding a single value. Such rows look as if they had no data.

Numeric values should be classified whatever numeric type the source column delivers, and single-value arrays of numbers likewise. Values that are not numbers, or that an integer or other narrower classification cannot hold exactly, must stay empty rather than land in a wrong class.

The fault sits in the gate just before GetResultValue in GetValueSimple. When checkType is set, the code asks k.DataType.IsAssignableFrom(wert.GetType()) and returns DBNull.Value if the answer is no. The intent is sound, because a value the classification cannot take should not end up in some arbitrary class. The test is the wrong one for numbers, though: IsAssignableFrom is about reference and interface compatibility and knows nothing of the numeric conversions C# performs implicitly. typeof(double).IsAssignableFrom(typeof(int)) is false.

With concrete values: the source column delivers a boxed int 5, k.DataType is double and checkType is true. Under the present lines the assignability test fails and the cell becomes DBNull, although 5 has an obvious place among double classes. The same happens to a float, a long or a decimal. It hits whole columns rather than single rows, since a column normally delivers one type throughout, so the user gets an entirely empty result with no hint why.

The array case has the same root. The unwrapping above the gate tests wert is object[], and an array of a value type is not an object[] in .NET, because array covariance covers reference types only. An object[] holding 5.0 is reduced to 5.0 and classified. A double[] holding 5.0 remains an array, fails the assignability test against double and comes out as DBNull. The same single number gives two different outcomes depending on how its container was declared.

I want to keep the gate and make it smarter instead of dropping it. Without it a string or a date would reach GetResultValue on a numeric classification, and what happens then depends on the subclass; at best it is a wrong class, at worst an exception while a grid is painting. So a value passes if it already fits, is converted if that is safe, and otherwise still gives DBNull.Value. The gate belongs in this base class, since KlassifizierungColumn and WerteklasseIndexColumn both derive from it and each supplies its own GetResultValue; converting there would mean doing it twice.

The assignability test stays the first step of the new helper, TryConvertToDataType. Anything accepted today is returned untouched, the same object and the same type, so no cell that carries a result now can change. That is also why I leave the object[] unwrapping alone and handle the typed arrays inside the helper. Widening the earlier test to any array would also unwrap a double[] for a classification whose DataType is itself double[], and that value passes today.

For conversion I use Convert.ChangeType, but only when both sides are numeric. Handing it everything would parse strings such as "5" into numbers, which is a different feature and brings culture questions with it. The numeric check uses Type.GetTypeCode, with enums ruled out explicitly because they report the code of their underlying type; an enum code is not a measurement. If DataType is nullable, the underlying type is the conversion target, as ChangeType cannot convert to a Nullable directly.

The direction of the conversion matters. Convert rounds when it goes to an integer type, so a double 5.5 against an int classification would turn into 6 and could slip across a class limit. That is precisely the wrong class the existing comment warns about. For every target other than double and decimal I therefore convert back and compare with the source: 5.5 comes back as 6.0, differs, and the cell remains DBNull, while 5.0 comes back equal and is classified as int 5.

I exempt double and decimal from that round trip on purpose. They are the usual types for continuous classes, and demanding exactness would empty cells for a decimal with twenty digits or a very large long, over a difference in the last digits. The price is that a value lying within rounding distance of a limit may fall on the limit itself. I accept that, as such a row is simply empty today.

Overflow is the remaining way to fail. A long beyond the int range, or a double NaN going to decimal, makes ChangeType throw OverflowException, and the way back can throw it too, for instance when int.MaxValue has been rounded up to a float. The helper catches just that exception and reports failure, so the cell is DBNull as before. Other exceptions are not swallowed, because with both types known to be numeric none is expected.

A few array details need a decision. Only one-dimensional arrays with exactly one element are unwrapped, so longer ones remain unclassifiable unless DataType accepts them. A null element gives DBNull. A byte[] is left out, since it normally holds binary content and a one-byte blob should not suddenly appear as a number. One side effect is that an object[] wrapping another one-element array is now opened one level further, where it was rejected until now; that fits the aim and needs no special rule.

What callers notice is that cells which were DBNull now carry a class result, so filters or counts over empty cells can shift. That is the point of the change. GetResultValue receives the converted value, so a subclass that passes wert through would return the type of the classification; whether KlassifizierungColumn does so in any branch should be checked, though it would probably be the better type for the column anyway. I also describe the rule in the comments on the class, on DataColumnName and on GetValueSimple, because whoever picks a source column needs to know which types work.

Tests should pin int 5 against a double classification giving the same result as 5.0, and a double[] with the single element 5.0 doing likewise. Against an int classification, 5.0 should be classified and 5.5 should be DBNull. Beyond those I would cover a long too large for int, a NaN going to decimal, a string, an enum and a one-element byte[], all giving DBNull, and a double[] of two elements against double, which has to stay empty.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Xml;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Calculated column that runs a source column's value through the classification of one
-	/// EditedFeature; subclasses decide what the result is.
+	/// EditedFeature; subclasses decide what the result is. Numeric source values are brought
+	/// to the data type of the classification first.
 	/// </summary>
 	public abstract class BaseKlassifizierungColumn : CalculatedColumn
 	{
@@ -93,6 +95,10 @@
 			}
 		} // KlassifizierteAnalyseImplementationProvider
 
+		/// <summary>
+		/// Name of the source column within the DataSource. Its numeric type may differ from
+		/// the data type of the classification, e.g. int values in double classes.
+		/// </summary>
 		public string DataColumnName
 		{
 			get { return m_dataColumnName; }
@@ -135,6 +141,11 @@
 			return GetValueSimple(component);
 		} // InternalGetValue
 
+		/// <summary>
+		/// Reads the source value and classifies it, without looking for pending updates.
+		/// </summary>
+		/// <returns>DBNull if the column is not initialized or if the value cannot be brought
+		/// to the data type of the classification.</returns>
 		protected object GetValueSimple(object component)
 		{
 			if (m_kaip == null || DataSource == null || DataSource[DataColumnName] == null)
@@ -153,13 +164,66 @@
 			if ((wert is object[]) && (((object[]) wert).Length == 1))
 				wert = ((object[]) wert)[0];
 			bool checkType = wert != null && !(wert is DBNull) && !bKlassenAreAllObjectType;
-			// Values of a type the classification cannot take give DBNull instead of a wrong
-			// class.
-			if (checkType && !k.DataType.IsAssignableFrom(wert.GetType()))
+			// Values that cannot be brought to the type of the classification give DBNull
+			// instead of a wrong class.
+			if (checkType && !TryConvertToDataType(k.DataType, ref wert))
 				return DBNull.Value;
 			var result = GetResultValue(k, wert);
 			return result;
 		} // GetValueSimple
+
+		/// <summary>
+		/// Brings a value to the data type of a classification. Values that already fit are
+		/// left untouched.
+		/// </summary>
+		/// <returns>false if the value cannot be classified; wert must not be used then.</returns>
+		private static bool TryConvertToDataType(Type dataType, ref object wert)
+		{
+			if (dataType.IsAssignableFrom(wert.GetType()))
+				return true;
+
+			// Arrays of value types, e.g. double[], are no object[] and arrive here still
+			// wrapped. A byte[] is binary content and no number.
+			var array = wert as Array;
+			if (array != null && !(wert is byte[]) && array.Rank == 1 && array.Length == 1)
+			{
+				wert = array.GetValue(array.GetLowerBound(0));
+				if (wert == null)
+					return false;
+				if (dataType.IsAssignableFrom(wert.GetType()))
+					return true;
+			}
+
+			Type source = wert.GetType();
+			Type target = Nullable.GetUnderlyingType(dataType) ?? dataType;
+			if (!IsNumericType(source) || !IsNumericType(target))
+				return false;
+
+			try
+			{
+				object converted = Convert.ChangeType(wert, target, CultureInfo.InvariantCulture);
+				// Narrower types only take values they can hold exactly, otherwise 5.5 would be
+				// classified as the int value 6.
+				if (target != typeof(double) && target != typeof(decimal)
+					&& !Convert.ChangeType(converted, source, CultureInfo.InvariantCulture).Equals(wert))
+					return false;
+				wert = converted;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		} // TryConvertToDataType
+
+		private static bool IsNumericType(Type type)
+		{
+			// Enums report the type code of their underlying type.
+			if (type.IsEnum)
+				return false;
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		} // IsNumericType
 
 		public Type CustomType
 		{
